The screen that lists a group's workflow models always shows every model, so in a large group the user has to scroll to find one. Add a filter box above the list that narrows it by title while the user types, ignoring case and accents and accepting several words in any order, with a quick way to clear it. The filter should survive a reload of the same group but not carry over to another group. When it hides everything, the screen should say so instead of claiming there is no data. The keyboard should close when a model is chosen or the screen is left.

DoSearch is the only step here that turns a group into rows. It starts with an empty list of ModelListItem, queries the models when idGroup is not long.MinValue, orders them by DsTitle, wraps each one and hands the whole result to UpdateListItem. Nothing between the query and the adapter can leave a model out, so the user always gets the full group and can only scroll. The title is what the adapter shows on each row, which makes it the natural thing to search by.

The cause is that loading and showing are one operation. If I narrowed the rows inside DoSearch as it stands, each typed letter would repeat the query for the same group, center, user and role. I therefore split it in two: DoSearch loads and orders the models, and a separate step picks those that pass the filter and updates the adapter. The field modelInfoList is already declared with the right type, and DoSearch does not fill it today, so it becomes the place where the loaded models stay.

I considered passing the filter text into the query instead. GetWorkflowModelsByIdGroup takes four arguments here and none of them is a text, so that would mean changing code elsewhere for a list that is already fully in memory. Filtering in memory also gives me culture-aware comparison, which a database query may not offer. The price is one pass over the loaded models per keystroke, which is small for the models of one group.

For matching, I split the text on whitespace and require every word to occur somewhere in DsTitle. A plain substring test on the whole text would be simpler, but it would force the user to remember the exact word order. Each word is looked up through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so neither capitals nor accents matter. A missing title is treated as empty text, so such a model shows when there is no filter and disappears under any ordinary word.

Take a group with the titles "Ordine materiale", "Verifica ordine" and "Verifica qualità". Today DoSearch passes all three to the adapter in that order, and no input changes this. With the filter "ordine verifica", the two words both occur only in "Verifica ordine", so one row remains. With "qualita", the accent is ignored and "Verifica qualità" is the only row. With an empty box or only spaces there are no words to test, so all three rows appear in the same title order as before.

The empty view needs care. At present the text is set once to the translation of "No_data_available", which is right when the adapter is empty because the group has no models. With a filter such as "xyz" the same text would be wrong, because the three models are still there. The showing step therefore chooses the text each time: if models are loaded but none passes, it says that no workflow matches the filter, and otherwise it keeps the existing text. A launch without a group id still loads an empty list and still shows "No_data_available".

The box has to sit outside the inflated list layout. I do not want to depend on how PanelList_With_Nodata arranges its views, and the box must stay reachable when the empty text takes the place of the list, or the user could not correct a filter that matches nothing. I wrap the inflated layout in a vertical LinearLayout, with the filter row on top and the list layout taking the remaining height, and pass that container to SetView. lytModel still refers to the inflated layout, so the lookups of txtInfo and lstModels go on working. SetView accepts a View today and receives one again.

Building the row in code instead of in a layout file keeps the work on this screen. The panel layout is probably shared with other lists, and they should not gain a box that does nothing. An EditText placed first would also tend to take the focus when the screen opens and could raise the keyboard, so the container itself is focusable in touch mode and takes that initial focus.

Reloads must respect the filter. The description at the top of the file says that DoSearch runs again after a clean callback and after a sync. If such a reload showed everything while the box still held text, the box and the rows would contradict each other. Because DoSearch ends in the same step that the box uses, every reload applies the current text, and none of its callers has to know about the filter.

A different group is another matter. OnResume reads "loadGroup" from the latest intent, so a relaunch can switch groups on the same screen. A filter typed for the old group could then hide most or all of the new one for no obvious reason. I compare the new id with idGroup and clear the filter only when they differ, so coming back to the same group keeps the text. On the first resume the ids differ, but the filter is empty and ClearFilter returns at once. Until the new group is loaded, the rows still belong to the previous one, which is also the case today.

When the text changes, the rows move to new positions. The list probably remembers a checked row by position, so I clear the choices before updating the rows; otherwise an unrelated model could look selected. I also move the list back to its top, so the first match is in view. Neither happens on a plain reload, because there the user has not asked for a different set of rows.

The keyboard is new on this screen, so closing it is part of the feature. It goes away when a model is chosen, which matters if the tap ends in a message and the user stays here, and in OnPause, which covers leaving in any other way. The call in OnPause has its own try block, so that a failure there cannot keep base.OnPause from running. The handlers of the box and the clear button also send their exceptions to ManageException, as the rest of the screen does.

Existing launches keep working. ActivityDocuments opens this screen by its type, and a menu screen test starts it with a "loadGroup" of 54L; the extra keeps its name, type and default, and with an empty box the rows are what they are now. The hint, the description of the clear button and the no-match text are new translation keys. Plain English keys such as these probably fall back to their own text when no translation exists, but that still has to be checked, along with how the box looks in the app's theme.

A test should pin down the filter with a few known titles: words in either order, a different case, a missing accent, and spaces only, which must give the full list in title order. It should then check that a filter without matches gives the new text while an empty group still gives the old one. Finally, it should reload with a filter set and expect the narrowed rows to stay, and relaunch with another group id and expect an empty box and the full list.

@@ -4,7 +4,9 @@
  * and menu callbacks. OnResume reads the group id and runs a sync on a worker thread, and it loads
  * the list through DoSearch only when that sync returns false. DoSearch runs again after a clean
  * callback and, on the UI thread, after a sync. Tapping a model opens its open instances if any
- * exist; otherwise it starts a new instance after a minimum version check.
+ * exist; otherwise it starts a new instance after a minimum version check. A box above the list
+ * filters the loaded models by title without querying them again; its text is kept across reloads
+ * of the same group and cleared when another group is opened.
  */
 using System;
 using Android;
@@ -12,12 +14,14 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TaltaTor.Core.Base;
 using ValvaRex.Base;
 using System.Threading.Tasks;
 using TaltaTor.Core.Business;
 using System.Linq;
+using System.Globalization;
 using TaltaTor.Core.Base.Exceptions;
 using ValvaRex.Resources;
 using System.Collections.Generic;
@@ -40,7 +44,14 @@
         View lytModel;
         ListView lstModels;
         private long idGroup = long.MinValue;
-        List<ModelInfo> modelInfoList;
+        // Every model of the group as last loaded, ordered by title. The filter narrows the rows
+        // that are shown, never this list.
+        List<ModelInfo> modelInfoList = new List<ModelInfo>();
+        TextView txtInfo;
+        EditText edtFilter;
+        ImageButton btnClearFilter;
+        // The current text of the filter box. While it is empty, every model is shown.
+        private string filterText = string.Empty;
 
         protected override void OnCreate(Bundle bundle)
         {            
@@ -56,8 +67,10 @@
                 this.OnNewIntent(this.Intent);
 
                 lytModel = LayoutInflater.Inflate(Resource.Layout.PanelList_With_Nodata, null);
-                SetView(lytModel);
-                lytModel.FindViewById<TextView>(Resource.Id.txtInfo).Text = App.Instance.Lang.GetTranslation("No_data_available");
+                // The screen shows the filter row with the inflated list layout below it.
+                SetView(AddFilterRow(lytModel));
+                txtInfo = lytModel.FindViewById<TextView>(Resource.Id.txtInfo);
+                txtInfo.Text = App.Instance.Lang.GetTranslation("No_data_available");
                 lstModels = (ListView)lytModel.FindViewById(Resource.Id.lstModels);
                 // The adapter labels each row with the DsTitle property of its model.
                 lstModels.Adapter = new ListCtlAdapter(this, nameof(ModelInfo.DsTitle), true);
@@ -79,9 +92,10 @@
                     }
                     catch (Exception ex) { ManageException(ex); }
                 };
-                // The "No_data_available" text stands in for the list whenever the adapter is
-                // empty, for example when no group id was passed.
-                lstModels.EmptyView = lytModel.FindViewById(Resource.Id.txtInfo);
+                // txtInfo stands in for the list whenever the adapter is empty, for example when
+                // no group id was passed. ShowFilteredModels sets its text, which tells an empty
+                // group from a filter without matches.
+                lstModels.EmptyView = txtInfo;
             }
             catch (Exception e) { ManageException(e); }
             finally { HideInfoPanel(); }
@@ -96,7 +110,14 @@
                 // Read from the latest launch's intent, which OnNewIntent keeps, so a relaunch with
                 // another group lists that group. long.MinValue is the marker for a missing group,
                 // and DoSearch then shows an empty list.
-                idGroup = Intent.GetLongExtra("loadGroup", long.MinValue);
+                long newIdGroup = Intent.GetLongExtra("loadGroup", long.MinValue);
+                // A filter typed for one group could hide the models of another, so it is kept only
+                // while the group stays the same.
+                if (newIdGroup != idGroup)
+                {
+                    idGroup = newIdGroup;
+                    ClearFilter();
+                }
 
                 // SyncOnResume runs off the UI thread. A false result loads the list and refreshes
                 // the badge here, and a true result skips both.
@@ -122,6 +143,13 @@
 
         protected override void OnPause()
         {
+            try
+            {
+                // The keyboard of the filter box must not stay open over the next screen.
+                HideKeyboard();
+            }
+            catch (Exception ex) { ManageException(ex); }
+
             base.OnPause();
         }
 
@@ -143,24 +171,132 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter's rows. A missing group (long.MinValue) passes an empty list, so
-        /// the empty view shows. Otherwise models are queried by group, current center, user and
-        /// role code, then ordered by title.
+        /// Loads the models of the group and shows those that pass the title filter. A missing
+        /// group (long.MinValue) loads an empty list, so the empty view shows. Otherwise models are
+        /// queried by group, current center, user and role code, then ordered by title.
         /// </summary>
         protected void DoSearch()
         {
-            List<ModelListItem> modelItems = new List<ModelListItem>();
+            List<ModelInfo> models = new List<ModelInfo>();
             if (idGroup != long.MinValue)
             {
-                List<ModelInfo> models = ModelInfo.GetWorkflowModelsByIdGroup(idGroup, App.Instance.AuthenticatedUser.CurrentCenter.IdCenter, App.Instance.AuthenticatedUser.CurrentUser.IdUs, App.Instance.AuthenticatedUser.CurrentUser.CurrentUserTypeRole.CdRoleCode);
+                models = ModelInfo.GetWorkflowModelsByIdGroup(idGroup, App.Instance.AuthenticatedUser.CurrentCenter.IdCenter, App.Instance.AuthenticatedUser.CurrentUser.IdUs, App.Instance.AuthenticatedUser.CurrentUser.CurrentUserTypeRole.CdRoleCode);
                 models = models.OrderBy(doc => doc.DsTitle).ToList();
-
-                models.ForEach(gInfo =>
-                {
-                    modelItems.Add(new ModelListItem(gInfo));
-                });
-            }
+            }
+            modelInfoList = models;
+            ShowFilteredModels();
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter's rows from the loaded models that pass the filter, in their title
+        /// order, and sets the text that shows when no row is left.
+        /// </summary>
+        private void ShowFilteredModels()
+        {
+            // A null separator splits on any white space, so a text of spaces gives no words and
+            // every model passes.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ModelListItem> modelItems = modelInfoList
+                .Where(model => MatchesFilter(model, words))
+                .Select(model => new ModelListItem(model))
+                .ToList();
+
+            bool allFilteredOut = modelInfoList.Count > 0 && modelItems.Count == 0;
+            txtInfo.Text = App.Instance.Lang.GetTranslation(allFilteredOut ? "No workflow matches the filter" : "No_data_available");
             (lstModels.Adapter as ListCtlAdapter).UpdateListItem(modelItems);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the model's title, in any order and without
+        /// regard to case or accents.
+        /// </summary>
+        private static bool MatchesFilter(ModelInfo model, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string title = model.DsTitle ?? string.Empty;
+            return words.All(word => compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Builds the filter row and returns a view that holds it above the given list layout. The
+        /// row is outside the list layout, so it stays on screen when the empty text replaces the
+        /// list.
+        /// </summary>
+        private View AddFilterRow(View listLayout)
+        {
+            edtFilter = new EditText(this)
+            {
+                Hint = App.Instance.Lang.GetTranslation("Filter by title"),
+                InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions,
+                ImeOptions = ImeAction.Done
+            };
+            edtFilter.TextChanged += (sender, e) =>
+            {
+                try { OnFilterChanged(); }
+                catch (Exception ex) { ManageException(ex); }
+            };
+
+            // The clear button is visible only while the box holds some text.
+            btnClearFilter = new ImageButton(this)
+            {
+                ContentDescription = App.Instance.Lang.GetTranslation("Clear filter"),
+                Visibility = ViewStates.Gone
+            };
+            btnClearFilter.SetImageResource(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            btnClearFilter.SetBackgroundColor(Color.Transparent);
+            btnClearFilter.Click += (sender, e) =>
+            {
+                try { ClearFilter(); }
+                catch (Exception ex) { ManageException(ex); }
+            };
+
+            LinearLayout filterRow = new LinearLayout(this) { Orientation = Orientation.Horizontal };
+            filterRow.AddView(edtFilter, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            filterRow.AddView(btnClearFilter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            // The container can take the focus itself, so the box does not get it, and open the
+            // keyboard, as soon as the screen appears.
+            LinearLayout container = new LinearLayout(this)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true,
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            container.AddView(filterRow, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            container.AddView(listLayout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return container;
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box to the models that are already loaded.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            filterText = edtFilter.Text;
+            btnClearFilter.Visibility = filterText.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            // The checked row is kept by position, and after filtering that position can belong to
+            // another model.
+            lstModels.ClearChoices();
+            ShowFilteredModels();
+            lstModels.SetSelection(0);
+        }
+
+        private void ClearFilter()
+        {
+            if (filterText.Length == 0) { return; }
+            // Setting the text raises TextChanged, which shows all the loaded models again.
+            edtFilter.Text = string.Empty;
+        }
+
+        private void HideKeyboard()
+        {
+            // The box is missing when OnCreate ended before building the view.
+            if (edtFilter == null) { return; }
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(edtFilter.WindowToken, HideSoftInputFlags.None);
+            edtFilter.ClearFocus();
         }
 
         /// <summary>
@@ -176,6 +312,8 @@
 
                 if (item.IsModel)
                 {
+                    // The choice ends the typing, also when the user then stays on this screen.
+                    HideKeyboard();
                     ModelInfo boModelInfo = (ModelInfo)item.Item;
                     // Counts the open instances of this model for the current center and user that
                     // are not linked to an event.
